The triangulator only accepts one simple outline, so a shape with openings such as a ring, a frame or a cut-out silhouette cannot be triangulated. The openings get filled, or the polygon turns self-intersecting if the hole points are simply appended. Callers should be able to register one or more hole outlines after construction, with the same y flip as the outline, and get triangles that cover only the area between outline and holes.

Returned indices still refer to Points, with hole points listed after the outline points. Winding of the hole input should not matter. A triangulator without holes must behave exactly as it does today.

Today the class keeps one list of points, `m_points`, and `Triangulate` treats all of them as a single simple polygon. It computes the shoelace `Area()` over the whole list and fills `V` with either the identity order or the reversed order, so the walk always has positive area. It then clips ears with `Snip`, which rejects corners whose cross product is below `Mathf.Epsilon` and any ear that has another remaining vertex inside it. There is no way to describe an opening. Passing the hole points in the same array just makes a self-intersecting outline, and ear clipping on that gives nonsense or stops early. For an impostor outline with gaps, that is a real gap in what the class can do.

The standard way to get holes into an ear clipper is to cut each hole open and splice it into the outer boundary through a bridge edge. The merged boundary runs from an outer vertex to a hole vertex, once around the hole, and back over the same bridge. The result is a weakly simple polygon where the two bridge endpoints appear twice. Ear clipping works on that polygon unchanged, apart from one detail in `Snip` that I come back to below. This keeps `Triangulate` as it is and only changes how `V` is built. That matters because the one caller I know of, a test, checks the triangles of an arrow with no holes and `Points[3].y` after a flip.

The public surface I want is a method to append a hole. Hole points go onto the end of `m_points`, so every returned index still refers to `Points` and the outline keeps indices 0 to n-1. I record where each hole starts in a list. The outline is everything before the first start, and a small helper gives each hole's end. The hole has to be flipped the same way as the outline. So the second constructor now remembers `invertY` in a field. The single-argument constructor never flips, and the field's default of false matches that. Holes with fewer than three points cannot bound anything and are ignored.

In `Triangulate`, `n` becomes the outline count instead of `m_points.Count`, and the winding decision uses `Area(0, n)`. To allow that, `Area` takes a start and a count instead of always summing the whole list. Everything else about building `V` stays the same: a positive outline area keeps the order and anything else reverses it. After that, `V` is replaced by the merged ring, and `nv` becomes `V.Length` instead of `n`. With no holes the merge hands back the same array, so `n`, the order of `V`, `nv` and the `2 * nv` miss budget are exactly what they are today.

The merge takes holes from the largest rightmost x first. For each hole it picks the hole's rightmost point `m` and looks for the closest outline position that `m` can see. A candidate position is accepted only if two things hold. First, the direction from that outline vertex toward `m` lies inside the polygon's interior angle at that vertex. Second, the segment from `m` to the vertex properly crosses no outline edge and no hole edge. Bridges made for earlier holes are outline edges by the time a later hole is handled, so later bridges cannot cross them. A cheaper variant that only casts a horizontal ray and takes the hit edge's endpoint needs extra reflex-vertex checks to be correct. Scanning all positions with explicit visibility tests is simpler to trust, and the point counts involved are small.

The cone test relies on the outline walking with positive area, which is the same convention `Snip` uses: an ear needs a left turn above `Epsilon`. At a convex vertex B with neighbours A and C, the direction must lie left of B→C and right of the direction back to A. At a reflex or straight vertex, one of the two is enough. I compute these with a local orientation helper using the same cross expression `Snip` already writes inline. I do not use `Vector2Ex.Cross`, because I would have to check that method's argument convention before building a sign-sensitive test on it. The crossing test uses strict products below zero, and it skips edges that share an index with either bridge end, so touching at the shared endpoints is allowed.

A bridge endpoint on the outline can already be a duplicated vertex from an earlier bridge. The cone test handles that on its own: each copy has its own previous and next neighbours in the merged list, and the two copies' cones split the full angle, so only the correct copy accepts. The new loop is inserted directly after the chosen position.

The hole has to wind against the outline. So the merge checks `Area(start, count)` on the hole's raw points and walks the hole backwards when that area is positive. That is why callers need not care about hole winding. The loop visits `count + 1` hole positions starting and ending at `m`, then repeats the outline vertex. The merged ring therefore grows by `count + 2` entries per hole. The index arithmetic uses `(m - start + step) % count` with `step` between 0 and `count`, so it never goes negative.

`Snip` needs one change. Its inner loop skips positions `u`, `v` and `w`, but on a bridged ring another position can hold the same point index as one of the ear's corners. `InsideTriangle` on a point sitting exactly on a corner depends on zero cross values, and I do not want ears rejected, or accepted, because of that. So positions whose `V[p]` equals `V[u]`, `V[v]` or `V[w]` are skipped as well. Without holes, `V` has no repeated indices, so this extra skip never fires.

Take a worked case: outline (0,0),(4,0),(4,4),(0,4) with a hole (1,1),(3,1),(3,3),(1,3), no flip. Today the hole cannot be expressed, and the square alone gives two triangles. With the change, the outline area is 16, so `V` starts as 0,1,2,3. The hole occupies indices 4 to 7, its area is 4 and positive, so it is walked backwards. Its rightmost point is index 5, (3,1), the first point reaching x = 3. The closest visible outline vertex is (4,0) at position 1, at squared distance 2. Its convex cone contains the direction toward (3,1), and no edge is crossed. The ring becomes 0,1,5,4,7,6,5,1,2,3. That is ten entries, and ear clipping on it should produce the eight triangles of the square frame with nothing covering the middle.

For the existing arrow caller, nothing changes. No hole was added, so the outline count is the full point count and `Area(0, n)` equals the old `Area()`. The merge returns `V` untouched, and the `Snip` skip never applies, so the same indices come back in the same order. `Points[3]` of the flipped arrow is still the fourth outline point, because holes only append after it.

There are edge cases to keep in mind. If no outline position passes both tests, the hole is left out of the ring and its area ends up covered by triangles. That is a quiet fallback rather than a failure. The strict crossing test does not catch a bridge that passes exactly through another vertex, so holes touching the outline or each other are outside what this supports, and the method's summary says so. The early return when `count` runs out still hands back the triangles found so far, as it does today, and a bridged ring may hit that limit more easily when holes are badly placed.

Tests should pin down several things. The square-with-square-hole case should produce eight triangles, no triangle should contain the hole's centre, and the same result should come back when the hole is given in either winding. A flipped triangulator with a hole should flip hole points exactly like outline points. The arrow triangles should stay byte-for-byte identical with no holes added. Two separate holes side by side are worth a case too, so the second bridge is checked against the first.

@@ -1,9 +1,10 @@
 /*
- * Splits a simple polygon outline into triangles by ear clipping. A constructor copies the
- * outline, optionally flipping y as 1 - y. Triangulate uses the sign of Area to fix a vertex
- * order, then repeatedly cuts off triangles that Snip accepts; Snip uses InsideTriangle to reject
- * any ear that holds another vertex. The result is a flat list of indices into Points, three per
- * triangle.
+ * Splits a simple polygon outline, optionally with holes, into triangles by ear clipping. A
+ * constructor copies the outline, optionally flipping y as 1 - y, and AddHole appends hole
+ * outlines after it with the same flip. Triangulate uses the sign of Area to fix a vertex order,
+ * joins each hole to the outline through a bridge edge, then repeatedly cuts off triangles that
+ * Snip accepts; Snip uses InsideTriangle to reject any ear that holds another vertex. The result
+ * is a flat list of indices into Points, three per triangle.
  */
 namespace AmplifyImpostors
 {
@@ -11,6 +12,10 @@
 	{
 		private System.Collections.Generic.List<UnityEngine.Vector2> m_points = new System.Collections.Generic.List<UnityEngine.Vector2>();
 
+		// Position in m_points where each hole starts; the outline is everything before the first.
+		private System.Collections.Generic.List<int> m_holeStarts = new System.Collections.Generic.List<int>();
+		private bool m_invertY;
+
 		public System.Collections.Generic.List<UnityEngine.Vector2> Points => m_points;
 
 		public Triangulator(UnityEngine.Vector2[] points)
@@ -24,6 +29,7 @@
 		/// </summary>
 		public Triangulator(UnityEngine.Vector2[] points, bool invertY = true)
 		{
+			m_invertY = invertY;
 			if (invertY)
 			{
 				m_points = new System.Collections.Generic.List<UnityEngine.Vector2>();
@@ -38,18 +44,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a hole outline after the points already held, flipped the same way as the
+		/// outline. Holes must lie inside the outline without touching it or each other; their
+		/// winding does not matter.
+		/// </summary>
+		public void AddHole(UnityEngine.Vector2[] hole)
+		{
+			if (hole == null || hole.Length < 3)
+				return;
+
+			m_holeStarts.Add(m_points.Count);
+			for (int i = 0; i < hole.Length; i++)
+			{
+				if (m_invertY)
+					m_points.Add(new UnityEngine.Vector2(hole[i].x, 1.0f - hole[i].y));
+				else
+					m_points.Add(hole[i]);
+			}
+		}
+
+		private int HoleEnd(int hole)
+		{
+			return hole + 1 < m_holeStarts.Count ? m_holeStarts[hole + 1] : m_points.Count;
+		}
+
 		public int[] Triangulate()
 		{
 			System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
 
-			int n = m_points.Count;
+			// Only the outline points come first; hole points follow them in m_points.
+			int n = m_holeStarts.Count > 0 ? m_holeStarts[0] : m_points.Count;
 			if (n < 3)
 				return indices.ToArray();
 
 			int[] V = new int[n];
-			// A positive area keeps the input order and any other area reverses it, so Snip always
-			// walks the outline with the same winding.
-			if (Area() > 0)
+			// A positive outline area keeps the input order and any other area reverses it, so
+			// Snip always walks the outline with the same winding.
+			if (Area(0, n) > 0)
 			{
 				for (int v = 0; v < n; v++)
 				{
@@ -64,7 +96,8 @@
 				}
 			}
 
-			int nv = n;
+			V = MergeHoles(V);
+			int nv = V.Length;
 			// count limits the passes made without a cut, and it is reset after each cut; after 2
 			// * nv misses the triangles found so far are returned, so the loop cannot spin forever
 			// when no ear is found.
@@ -114,13 +147,13 @@
 			return indices.ToArray();
 		}
 
-		private float Area()
-		{
-			int n = m_points.Count;
+		private float Area(int start, int count)
+		{
+			int end = start + count;
 			float A = 0.0f;
-			// Shoelace sum over every edge; for (0,0),(1,0),(1,1),(0,1) the terms add to 2, giving
-			// an area of 1.
-			for (int p = n - 1, q = 0; q < n; p = q++)
+			// Shoelace sum over every edge of the points from start to start + count - 1; for
+			// (0,0),(1,0),(1,1),(0,1) the terms add to 2, giving an area of 1.
+			for (int p = end - 1, q = start; q < end; p = q++)
 			{
 				var pval = m_points[p];
 				var qval = m_points[q];
@@ -144,6 +177,9 @@
 			{
 				if ((p == u) || (p == v) || (p == w))
 					continue;
+				// Bridge edges list their end points twice, and those copies sit on the ear itself.
+				if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
+					continue;
 				var P = m_points[V[p]];
 				if (InsideTriangle(P, A, B, C))
 					return false;
@@ -161,5 +197,121 @@
 			// side of zero.
 			return ((xa == xc) && (xc == xb));
 		}
+
+		// Joins each hole to the outline by a bridge from its rightmost point to the nearest outline
+		// position that can see it, walking once around the hole and back over the same bridge.
+		// Earlier bridges are outline edges by then, so later bridges cannot cross them.
+		private int[] MergeHoles(int[] V)
+		{
+			if (m_holeStarts.Count == 0)
+				return V;
+
+			var outline = new System.Collections.Generic.List<int>(V);
+			var order = new System.Collections.Generic.List<int>();
+			for (int h = 0; h < m_holeStarts.Count; h++)
+				order.Add(h);
+			order.Sort((a, b) => m_points[RightmostPoint(b)].x.CompareTo(m_points[RightmostPoint(a)].x));
+
+			foreach (int h in order)
+			{
+				int start = m_holeStarts[h];
+				int count = HoleEnd(h) - start;
+				int m = RightmostPoint(h);
+				int bridge = FindBridge(outline, m);
+				// A hole that no outline position can reach is left out and ends up covered.
+				if (bridge < 0)
+					continue;
+
+				// The hole must wind against the outline, so a positive area is walked backwards.
+				bool reverse = Area(start, count) > 0;
+				var loop = new System.Collections.Generic.List<int>(count + 2);
+				for (int i = 0; i <= count; i++)
+				{
+					int step = reverse ? count - i : i;
+					loop.Add(start + (m - start + step) % count);
+				}
+				loop.Add(outline[bridge]);
+				outline.InsertRange(bridge + 1, loop);
+			}
+			return outline.ToArray();
+		}
+
+		private int RightmostPoint(int hole)
+		{
+			int best = m_holeStarts[hole];
+			for (int i = best + 1; i < HoleEnd(hole); i++)
+			{
+				if (m_points[i].x > m_points[best].x)
+					best = i;
+			}
+			return best;
+		}
+
+		private int FindBridge(System.Collections.Generic.List<int> outline, int m)
+		{
+			var M = m_points[m];
+			int best = -1;
+			float bestDistance = float.MaxValue;
+			for (int i = 0; i < outline.Count; i++)
+			{
+				var B = m_points[outline[i]];
+				float distance = (B - M).sqrMagnitude;
+				if (distance >= bestDistance)
+					continue;
+				var A = m_points[outline[(i + outline.Count - 1) % outline.Count]];
+				var C = m_points[outline[(i + 1) % outline.Count]];
+				if (!InsideCone(A, B, C, M) || CrossesAnyEdge(outline, m, outline[i]))
+					continue;
+				best = i;
+				bestDistance = distance;
+			}
+			return best;
+		}
+
+		// True when the direction from B towards P lies within the interior angle at B of an
+		// outline that walks with positive area.
+		private static bool InsideCone(UnityEngine.Vector2 A, UnityEngine.Vector2 B, UnityEngine.Vector2 C, UnityEngine.Vector2 P)
+		{
+			if (Orient(A, B, C) > 0.0f)
+				return Orient(B, C, P) > 0.0f && Orient(B, P, A) > 0.0f;
+			return Orient(B, C, P) > 0.0f || Orient(B, P, A) > 0.0f;
+		}
+
+		private bool CrossesAnyEdge(System.Collections.Generic.List<int> outline, int m, int b)
+		{
+			for (int i = 0; i < outline.Count; i++)
+			{
+				if (SegmentsCross(m, b, outline[i], outline[(i + 1) % outline.Count]))
+					return true;
+			}
+			for (int h = 0; h < m_holeStarts.Count; h++)
+			{
+				int start = m_holeStarts[h];
+				int end = HoleEnd(h);
+				for (int i = start; i < end; i++)
+				{
+					if (SegmentsCross(m, b, i, i + 1 < end ? i + 1 : start))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		// Only proper crossings count; edges sharing an end with the bridge may touch it.
+		private bool SegmentsCross(int m, int b, int p, int q)
+		{
+			if (p == m || p == b || q == m || q == b)
+				return false;
+			var M = m_points[m];
+			var B = m_points[b];
+			var P = m_points[p];
+			var Q = m_points[q];
+			return (Orient(M, B, P) * Orient(M, B, Q) < 0.0f) && (Orient(P, Q, M) * Orient(P, Q, B) < 0.0f);
+		}
+
+		private static float Orient(UnityEngine.Vector2 a, UnityEngine.Vector2 b, UnityEngine.Vector2 c)
+		{
+			return ((b.x - a.x) * (c.y - a.y)) - ((b.y - a.y) * (c.x - a.x));
+		}
 	}
 }
